The add-friend dialog shows the player's own code in digit groups, such as 123 456 789, but the input box accepts a code only as exactly nine bare characters. A friend who types or pastes the code the way it is shown ("123,456,789", "123 456 789", "123.456.789") gets "wrong friend ID", and the dialog closes. Separators should be ignored, and only the digits should count: the result must be exactly nine digits. A code that is still not nine digits once the separators are gone should get the same error as today.

Today `onAddFriendOk` takes `inputFriendText.text` as it is. It requires `Length != 9` to be false and `UInt64.TryParse` to succeed. If either check fails, it shows `Firend.ErrorFriendID` and calls `onAddFriendCancel`, which destroys the panel.

Meanwhile `updateInfo` formats the player's own code with `{0:N0}` and renders the separators as a transparent apostrophe. The code a player reads out to a friend therefore comes in groups. Typed back with commas or spaces, it is eleven characters long and fails the length check before parsing is even attempted. The dialog also closes, so the friend has to reopen it and start again.

I want a normalising step in front of the validation. I'll add a small helper, `normalizeFriendCode`, that drops the characters people use as digit-group separators:
- any whitespace, which covers the plain space and the no-break spaces some cultures use for N0;
- comma, dot, apostrophe and the typographic right quote;
- whatever `CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator` is.

Every other character is kept. Letters or stray symbols still reach the check and still fail it, so the error path behaves as before for truly bad input.

The other approach the code suggests is to loosen the format check itself, for example by passing `NumberStyles.AllowThousands` to `TryParse`. That only accepts the current culture's separator. It would still reject spaces in a comma culture, and it would have to be combined with a length rule on a string whose length no longer means anything. Stripping first keeps the rule simple and explicit: what remains must be exactly `FRIEND_CODE_DIGITS` (nine) characters and parse as a number. Naming the nine as a constant also makes it clear that the length rule is about digits now, not raw characters.

For the parse itself, I'll switch to `NumberStyles.None` with `CultureInfo.InvariantCulture`. With the default styles, `TryParse` allows leading and trailing whitespace and a leading sign. The current code therefore accepts " 12345678" or "+12345678", because each is nine characters long, and reads it as the eight-digit 12345678. With "only digits count" as the rule, those should fail. After stripping, " 12345678" becomes eight characters and fails the length check. "+12345678" keeps its plus sign, is nine characters, and fails the parse. Both show the same error as any other malformed code. This is a deliberate tightening, and it follows from the stated rule.

Some concrete values. For "123,456,789" the current code sees length 11, shows the error and closes the panel. The new code normalises it to "123456789", parses 123456789, and then goes through the self check, the friend-list check and the `addFriend` event exactly as a bare nine-digit entry does now. For "12a 456 789", normalisation gives "12a456789". That is nine characters, but the parse fails, so it gets the error and the panel closes, just as today.

The outer `inputFriendText.text.Length > 0` test stays on the raw text. Truly empty input still closes the dialog silently. Input made only of separators, such as "  ,", normalises to an empty string. It fails the length check and gets the error, which is also what it gets today because its raw length is nonzero and not nine. The self-ID comparison and the friend-list loop are untouched and simply receive `_friendId` from the cleaned text.

There is one more practical gap. The prefab's input field probably has a character limit, quite possibly nine to match the old rule. If so, a pasted "123,456,789" would be cut to "123,456,7" before the handler ever sees it. In `initControl`, right after `inputFriendText` is looked up, I'll raise `characterLimit` to `FRIEND_CODE_MAX_INPUT` (16) when it is set (greater than zero) and smaller than that. A limit of zero means unlimited and is left alone, and a larger limit is also left alone. Sixteen leaves room for nine digits plus separators with surrounding spaces. Whether the field's `contentType` is set to integer-only, which would block separators at the keyboard, still has to be checked on the prefab. I won't change it from code.

`updateInfo` is left alone, because the displayed format is exactly what the new input tolerates. The `StringBuilder` in the helper needs `System.Text`, and the parse style and culture need `System.Globalization`, so both imports come in with the change.

A test should pin down the following. "123456789", "123,456,789", "123 456 789", "123.456.789" and "123'456'789" all send the same `addFriend` id. "12345678", " 12345678", "+12345678" and "12a456789" all show `Firend.ErrorFriendID` and close the dialog. A formatted entry equal to the player's own ID still produces `Firend.CantAddSelf` and leaves the dialog open.

@@ -8,6 +8,8 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine.UI;
 
 
@@ -15,6 +17,10 @@
     //输入朋友名字
     InputField inputFriendText;
     Text txtMyID;
+    //好友码的数字位数
+    const int FRIEND_CODE_DIGITS = 9;
+    //带分隔符输入时允许的最大长度
+    const int FRIEND_CODE_MAX_INPUT = 16;
 	void Start () {
         initControl();
         updateInfo();
@@ -29,6 +35,12 @@
         Transform _transCancel = transform.FindChild("img_bg/bt_cancel");
         _transCancel.GetComponent<Button>().onClick.AddListener(onAddFriendCancel);
         inputFriendText = transform.FindChild("img_bg/input_friend_name_field").GetComponent<InputField>();
+        // The code may be typed or pasted with group separators (e.g. 123 456 789), so make sure
+        // a character limit set on the field leaves room for them.
+        if (inputFriendText.characterLimit > 0 && inputFriendText.characterLimit < FRIEND_CODE_MAX_INPUT)
+        {
+            inputFriendText.characterLimit = FRIEND_CODE_MAX_INPUT;
+        }
         txtMyID = transform.FindChild("img_bg/txt_myid").GetComponent<Text>();
         // A click on the panel root's own Button also closes the dialog, just like the cancel
         // button.
@@ -48,10 +60,12 @@
         // Empty input skips every check and falls through to close the dialog.
         if (inputFriendText.text.Length > 0)
         {
-            // Only nine-character codes that read as a number are accepted; anything else shows an
-            // error and closes the panel.
+            // Group separators are ignored, so the code can be entered the way it is displayed
+            // (123,456,789, 123 456 789, 123.456.789 or 123'456'789). What remains must be exactly
+            // nine digits; anything else shows an error and closes the panel.
+            string _code = normalizeFriendCode(inputFriendText.text);
             UInt64 _friendId;
-            if (inputFriendText.text.Length != 9 || !UInt64.TryParse(inputFriendText.text, out _friendId))
+            if (_code.Length != FRIEND_CODE_DIGITS || !UInt64.TryParse(_code, NumberStyles.None, CultureInfo.InvariantCulture, out _friendId))
             {
                 MsgboxManager.instance.setMsgboxInfo(LocalUtil.getText("Common.Sure"), LocalUtil.getText("Common.Tip"), LocalUtil.getText("Firend.ErrorFriendID"), null, null);
                 onAddFriendCancel();
@@ -99,6 +113,28 @@
     }
 
 
+    // Strips the digit-group separators a player may copy from a displayed code: whitespace
+    // (including no-break spaces), commas, dots, apostrophes and the current culture's own group
+    // separator. Every other character is kept, so letters or signs still fail validation.
+    string normalizeFriendCode(string input)
+    {
+        string _groupSep = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+        StringBuilder _sb = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (char.IsWhiteSpace(c) || c == ',' || c == '.' || c == '\'' || c == '\u2019')
+            {
+                continue;
+            }
+            if (_groupSep.IndexOf(c) >= 0)
+            {
+                continue;
+            }
+            _sb.Append(c);
+        }
+        return _sb.ToString();
+    }
+
     void onAddFriendCancel()
     {
         GameObject.Destroy(this.gameObject);
